When the Dragon Tooth Sword's combat ability is unavailable, or a target is refused, or the destiny roll fails to damage, nothing says why. Today it is hard to tell whether the bearer was at the wrong place, no combat was running, the target was friendly or off-table, or the roll simply fell short of the armor. The return-to-hand trigger is just as silent. We want optional tracing that explains each accept or refuse decision and each roll outcome. It should be off by default and should keep AI checking passes apart from real plays. Game behaviour must not change.

Every private Effect in this card answers a yes or no question and returns a bool. None of them says which branch was taken. ActivatedPerforming returns false for two different reasons: no combat step is running, or the bearer's place is not the combat location. A user who sees the ability greyed out cannot tell these apart. ActivatedTarget folds four tests into one condition: the target must belong to another player, be in play, be a unit, and be a ground unit. After that it still compares places, so a refused target could have failed any of five checks. ActivatedEffect rolls destiny and compares roll + 2 with the target's armor using a strict greater-than. That is exactly the boundary that is easy to misread, and the effect returns true either way, so the result gives no hint whether damage happened.

The trigger side is just as opaque. TriggerPerformingCondition returns true only when weapon.attachedTo is null. The trigger is hooked to DESTROY actions from both players and to its own destruction, so it is asked often, and most of the time it silently answers no because the weapon is still on a unit. TriggerEffect then pulls the card out of the discard pile and sends it to the owner's hand, and nothing records that either.

The need is diagnostics, not a behaviour change. I want each decision point to state its reason in terms of the values it compared: places, combat step, card type and subtype, roll and armor. The file already imports UnityEngine, so Debug.Log is available without a new import.

These resolve methods all receive a checking flag. The AI and the UI probably call them in checking mode many times while they enumerate legal plays, and only occasionally for real. Unconditional logging would flood the console, and lines from a hypothetical check would look identical to a real resolution. So I route everything through one small static helper on the outer class. It returns at once unless a static switch is on, and it marks messages made during checking with a separate prefix. The switch defaults to false, so nothing prints unless someone turns it on.

The switch is static rather than an instance field. The nested Effect classes are instantiated in Start with no reference back to the MonoBehaviour, and a static member of the enclosing class is reachable from them without any plumbing. It is public so it can be flipped from a debug console or another script. Adding a public static member does not disturb any existing name.

I considered a per-effect logger, or passing the DragonToothSword component into each Effect's constructor. Both would touch the construction code in Start for no real gain, because this is a single card with a single diagnostic purpose. A shared helper keeps the tag text and the on/off test in one place.

In ActivatedPerforming, I compute the combat-location comparison into a local. I log the bearer's place and GameHelper.combatLocation when they differ, then return the same value. The original expression is kept exactly, including the unit.place != null short-circuit. When combatStep is NONE the method logs and returns false without touching unit, just as before, so the case where the weapon has no bearer behaves as it does today. I do not add a null guard there, because that would change what happens, and this task is only about visibility.

In ActivatedTarget, the accepting branch computes the place comparison into a local, logs a mismatch with both places, and returns it. The combined condition is left alone. Only after it fails do I work out which part failed, so the short-circuit order and the result are unchanged. I test ownership first, then isInPlay, and report type and subtype last. That mirrors the order of the original condition, so the reason given is the first test that actually failed. These are plain property reads on Card that the method already performs, so they add no side effects.

In ActivatedEffect, I read unit.armor into a local right after the roll and before the comparison, which is when the original expression read it. The comparison becomes roll + 2 > armor, with the same strictness. Take a target with armor 4. A roll of 3 gives 5 > 4, so damage is dealt and the log says destiny 3 + 2 = 5 beats armor 4. A roll of 2 gives 4 > 4, which is false, so there is no damage and the log says 4 does not beat armor 4. Before this change both cases returned true with no output. After it, both still return true but state the arithmetic. The existing comment about this boundary stays accurate.

TriggerPerformingCondition gets a message on each branch. The true branch means the weapon has no bearer and the trigger goes ahead. The false branch means the weapon is still attached. The unused triggerAction cast stays because it is not mine to remove. TriggerEffect logs before it removes the card from the discard pile and returns it to hand. The calls themselves and their order are untouched. I was tempted to capture the result of discardPile.Remove and warn when the card was not there. The file never uses that return value, though, and I would only be assuming the collection is a List whose Remove returns bool. That check can wait until the collection type is confirmed.

For the messages I rely only on values the methods already touch: places, combat step, type, subtype, roll and armor. I do not call a name member on Card or Unit that the file does not already use in that way. Concatenating a place object into a string uses its ToString. That cannot fail on a null place; string concatenation just renders it as empty.

To test this, with the switch off, any resolve call should leave the console untouched and return exactly what it returns today. With the switch on, one case should check that a roll equal to armor − 2 produces the no-damage message and that damageAction is not performed. Another should check that a target owned by the acting player is reported as friendly even when it is also out of play, since ownership is tested first. A third should call with checking true and confirm the checking prefix appears. The trigger condition should log the skip message while attachedTo is set, and the go-ahead message once it is null.

@@ -14,6 +14,16 @@
     private Weapon weapon;
     public Card.Type type = Card.Type.WEAPON;
     public Card.SubType subType = Card.SubType.NONE;
+
+    // Set to true to trace why this weapon's abilities go ahead or are refused, and how the
+    // destiny roll compared with the target's armor. Off by default: the resolve methods are
+    // also called in checking mode, which would otherwise flood the console.
+    public static bool logAbilities = false;
+
+    private static void logAbility(string message, bool checking) {
+        if (!logAbilities) return;
+        Debug.Log("[Dragon Tooth Sword]" + (checking ? "[checking] " : " ") + message);
+    }
 
     void Awake() {
         GetComponent<TypeAuxCard>().type = type;
@@ -79,8 +89,14 @@
             // step.
             GroundUnit unit = (GroundUnit)weapon.attachedTo;
             if (TurnHelper.combatStep != TurnHelper.CombatStep.NONE) {
-                return (unit.place != null && unit.place == GameHelper.combatLocation);
+                bool atCombat = (unit.place != null && unit.place == GameHelper.combatLocation);
+                if (atCombat)
+                    logAbility("Combat ability available: bearer is at the combat location " + unit.place + ".", checking);
+                else
+                    logAbility("Combat ability refused: bearer is at " + unit.place + ", combat is at " + GameHelper.combatLocation + ".", checking);
+                return atCombat;
             }
+            logAbility("Combat ability refused: no combat step in progress.", checking);
             return false;
         }
     }
@@ -91,8 +107,20 @@
             GroundUnit unit = (GroundUnit)weapon.attachedTo;
             if (player != target.player && target.isInPlay && target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND) {
                 GroundUnit grndUnit = (GroundUnit)target;
-                return (unit.place == grndUnit.place);
+                bool samePlace = (unit.place == grndUnit.place);
+                if (samePlace)
+                    logAbility("Target accepted: enemy ground unit at " + grndUnit.place + ".", checking);
+                else
+                    logAbility("Target refused: it is at " + grndUnit.place + ", bearer is at " + unit.place + ".", checking);
+                return samePlace;
             }
+            // Report the first test of the condition above that failed, in the same order.
+            if (player == target.player)
+                logAbility("Target refused: it belongs to the player using the ability.", checking);
+            else if (!target.isInPlay)
+                logAbility("Target refused: it is not in play.", checking);
+            else
+                logAbility("Target refused: it is a " + target.type + " / " + target.subType + ", not a ground unit.", checking);
             return false;
         }
     }
@@ -101,11 +129,16 @@
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             int roll = player.drawDestinyAction.perform();
             GroundUnit unit = (GroundUnit)target;
+            int armor = unit.armor;
             // Destiny plus 2 must be strictly greater than the target's current armor. A roll of 3
             // against armor 4 gives 5 > 4 and damages; a roll of 2 gives 4 > 4 and does nothing.
             // The effect reports success either way.
-            if (roll + 2 > unit.armor)
+            if (roll + 2 > armor) {
+                logAbility("Destiny " + roll + " + 2 = " + (roll + 2) + " beats armor " + armor + ": damaging target.", checking);
                 player.damageAction.perform(unit);
+            } else {
+                logAbility("Destiny " + roll + " + 2 = " + (roll + 2) + " does not beat armor " + armor + ": no damage.", checking);
+            }
 
             return true;
         }
@@ -118,13 +151,18 @@
             Unit unit = weapon.attachedTo;
             // A null attachedTo means the weapon is no longer on a unit, so the trigger goes
             // ahead; while it is still attached it returns false.
-            if (unit == null) return true;
+            if (unit == null) {
+                logAbility("Return-to-hand trigger goes ahead: weapon has no bearer.", checking);
+                return true;
+            }
+            logAbility("Return-to-hand trigger skipped: weapon is still attached to a unit.", checking);
             return false;
         }
     }
 
     class TriggerEffect : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
+            logAbility("Removing weapon from its player's discard pile and returning it to its owner's hand.", checking);
             source.player.discardPile.Remove(source);
             source.returnToItsOwnerHand();
             return true;
